The wool-washing room always builds exactly three wools. The count is written into the array sizes, the loop bound and the position formulas, and a comment warns that all of them must change together. A room with a different number of wools should be possible without editing those spots by hand. The wools should stay evenly spaced and centred, and the current three-wool room should stay exactly as it is.

Right now `Build()` sizes `machine.wools` and `cleanPlate.wools` with a literal 3 and loops `i < 3`. It places each dirty wool at `-5f + i` and each clean copy at `3f + i`. The comment above the arrays admits the weakness: the three numbers have to be changed together. The positions are a hidden fourth dependency, because they only look centred for exactly three wools. If someone changes the count to five, the rows run off to the right of where the plates are instead of staying balanced.

I want the count to be a single input. The parameterless `Build()` stays as it is and forwards to a new `Build(int woolCount)` with 3. I am not adding an optional parameter because `Build` is probably referenced as a method group from a scene registry, and a default parameter would break that binding. An overload keeps `Build()` compatible. `Room()` and `DraggedWool` are untouched, so the MakeWool room's calls to them behave as before.

For layout I use an offset of `i - (woolCount - 1) / 2f` with spacing 1 around a fixed centre. The centre is -4 for the dirty row and 4 for the clean row. These are exactly the centres the current rows have: -5, -4, -3 average to -4, and 3, 4, 5 average to 4. Keeping the old `-5f + i` start would be simpler, but it only centres three wools, which is the awkwardness I am removing. With three wools the offsets are -1, 0 and 1. That gives dirty wools at x -5, -4, -3 and clean copies at 3, 4, 5, identical to today's values. With four wools the offsets are -1.5, -0.5, 0.5 and 1.5, so dirty wools sit at -5.5, -4.5, -3.5, -2.5 and clean ones at 2.5, 3.5, 4.5, 5.5. That row is still centred, where the old formula would have given -5 to -2 and 3 to 6. Names stay `Wool1…WoolN` and `CleanWool1…CleanWoolN`, each clean copy sharing its index with the dirty wool that reveals it.

On edge cases, a count of zero would give empty arrays and a room that can never finish. I throw `System.ArgumentOutOfRangeException` instead. I qualify it fully rather than adding a `using System`, which could make names like `Object` or `Random` ambiguous next to UnityEngine. There is no upper limit. Very large counts will overlap or spill off screen, but that is a design choice rather than a crash. `WashMachine` and `WashWoolLogic` probably read `wools.Length` to decide when washing is done, rather than assuming three. That still has to be checked if a non-default count is actually used. The two comments describing the fixed count and the fixed x values need rewriting so they stay true.

A test should build the room with no argument and assert three dirty and three clean wools at the old positions. It should build with 4 and assert four of each, with x positions centred on -4 and 4. It should also assert that 0 throws.

@@ -14,8 +14,18 @@
     /// <summary>Washing: each dirty wool on the plate dragged into the machine shows on the clean plate; then the fade to MakeWool.</summary>
     public static class WashWoolScene
     {
+        /// <summary>Builds the room with the usual three wools.</summary>
         public static void Build()
         {
+            Build(3);
+        }
+
+        /// <summary>Builds the room with the given number of wools, each row spaced one unit apart and centred.</summary>
+        public static void Build(int woolCount)
+        {
+            if (woolCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(woolCount), "The room needs at least one wool.");
+
             // The fade is kept here so it can be handed to the logic object further down.
             ShadChangeScene shade = Room();
 
@@ -38,21 +48,22 @@
             PlateOfWashedWools cleanPlate = Add<PlateOfWashedWools>(cleanObject);
             cleanPlate.audioPopOut = Clip("pop-out", 0.3f);
 
-            // Both arrays are sized to match the loop count of 3, so changing the number of wools
-            // means changing all three together.
-            machine.wools = new Wool[3];
-            cleanPlate.wools = new GameObject[3];
-            for (int i = 0; i < 3; i++)
+            // Both arrays and the loop follow woolCount, so they always agree.
+            machine.wools = new Wool[woolCount];
+            cleanPlate.wools = new GameObject[woolCount];
+            for (int i = 0; i < woolCount; i++)
             {
-                // With x = -5 + i, the wools start at x -5, -4 and -3, all at y -1.5 and parented
-                // to the dirty plate.
-                Wool wool = DraggedWool<Wool>("Wool" + (i + 1), -5f + i, -1.5f, dirtyObject, machineObject);
+                // Each row is spaced one unit apart and centred: the dirty wools on x -4, the clean
+                // copies on x 4. With three wools the offset runs -1, 0 and 1, so the dirty wools
+                // start at x -5, -4 and -3, all at y -1.5 and parented to the dirty plate.
+                float offset = i - (woolCount - 1) / 2f;
+                Wool wool = DraggedWool<Wool>("Wool" + (i + 1), -4f + offset, -1.5f, dirtyObject, machineObject);
                 wool.plateOfDirtyWool = dirtyPlate;
                 wool.plateOfWashedWools = cleanPlate;
                 machine.wools[i] = wool;
-                // The clean copies sit at x 3, 4 and 5 and start hidden. Each shares its index
-                // with the dirty wool that reveals it.
-                cleanPlate.wools[i] = Hide(Obj("CleanWool" + (i + 1), 3f + i, -3.7f, cleanObject));
+                // With three wools the clean copies sit at x 3, 4 and 5. They start hidden, and each
+                // shares its index with the dirty wool that reveals it.
+                cleanPlate.wools[i] = Hide(Obj("CleanWool" + (i + 1), 4f + offset, -3.7f, cleanObject));
                 SpriteOn(cleanPlate.wools[i], "wool-clean");
             }
 
